Pausing the activity does not reliably return it to the state it was in. A second pause request while already paused forgets which animators were running, so they stay frozen. Resuming also starts tweens the game had deliberately paused, and one destroyed animator stops the rest from resuming. Leaving while paused keeps tweens, audio, coroutines and look-at suspended for whatever follows, and the finished activity still reacts to the back button menu. Resuming should restore exactly what was running, only once neither the menu nor the app needs the pause, with each pause and resume logged once.

The pause logic treats pausing as something that happens once and is then undone, but requests come from two sides. The back button menu goes through OnPause and its cancel and no handlers, while the platform goes through OnApplicationPause. Both share two booleans, _isPaused and _autoPaused, and the methods that do the work run in full whenever they are called, whatever state the game is in.

The worst consequence is in the animator bookkeeping. OnPause clears _animatorsToResume and refills it with the animators that are enabled at that moment, disabling each as it goes. That is right the first time. Called again during a pause, it finds everything disabled by its own earlier pass, skips all of it, and is left with an empty list. The information about what to restore is gone.

Take two animators, A enabled and B disabled by the game. The first OnPause disables A and leaves the list holding A. A second OnPause empties the list, sees A and B both disabled, and adds neither. ResumeFunctions then enables nothing, so A stays frozen although audio, world and coroutines carry on. With the new code the second request only sets a bit that is already set, the list still holds A, and resuming enables A and leaves B alone.

OnApplicationPause avoids this in one direction, because it only calls OnPause when _isPaused is false. The other direction is open: if the app pauses first and the menu request arrives afterwards, OnPause runs unguarded and also resets _autoPaused to false. Whether the platform delivers the two in that order is probably rare and device dependent, but a menu that raises its event twice has the same effect, and nothing in OnPause defends against either.

I could put an early return on _isPaused into OnPause, which would be the smallest fix. It would lose the fact that the menu is also asking for the pause, though. With the app pausing first and the menu second, returning to the app would then resume the game behind an open menu. What I need to know is who still wants the pause, so I record the reasons as flags: Menu is 1 and Application is 2. The game is suspended when the first reason arrives and continues when the last one goes.

Walking through that overlap: the app pauses and the value is 2, so the game suspends. The menu asks and the value is 3, with nothing else happening. The app returns, the value drops to 1, and the game stays suspended under the menu. Cancel takes it to 0 and everything resumes, animators included. The opposite order, menu first and then background, keeps its present result: coming back to the app leaves the game paused until the player dismisses the menu.

Tweens need the same treatment as animators. Pausing calls DOTween.PauseAll and resuming calls DOTween.PlayAll, and the second is not the inverse of the first. If tween one is playing and tween two was paused by the game earlier, PauseAll stops tween one and PlayAll then starts both. I want to ask DOTween for the playing tweens before the pause and play only those afterwards, so tween one continues and tween two stays where it is.

The moment of recording matters. WorldController.Pause and the services run before PauseAll, and any of them may pause tweens of its own. If I record just before PauseAll, those tweens are missing from the list, whereas PlayAll brings them back today. Recording as the very first step of suspending avoids that. PlayingTweens returns null when nothing is playing, so that case needs handling, and a tween can be killed during a pause, so I check IsActive before playing it. If the project turns on tween recycling, a stored reference could point at a reused tween; that setting still has to be checked.

Resuming has a smaller weakness of the same kind. It sets anim.enabled on every stored animator, and Unity throws if one of them has been destroyed in the meantime. Because that loop runs before the audio, world, coroutine and tween calls, a single missing object would leave all of those suspended. Skipping destroyed animators is enough, since there is nothing left to restore on them.

Then there is leaving during a pause. Dispose detaches the world's handlers, kills the named coroutines and resets the lighting, but it never undoes a pause. DOTween is static, so tweens belonging to anything else in the app stay stopped too, and the audio, coroutine and look-at services are probably shared as well. I want Dispose to release these when a pause is still in force. The activity's own animators and world can stay still, because they presumably go away with it.

The order inside Dispose is deliberate: the named coroutines are killed first and the coroutine service resumes after that, so none of them picks up again on the way out. Resuming audio may let a clip that was cut off by the pause continue briefly, as it would when leaving an unpaused game; that is worth a listen. I do not log a resume there, since today leaving from a pause logs none and the player has not in fact resumed.

Dispose also leaves the back button handlers attached. If the service outlives the activity, which looks likely, a later menu would reach OnPause on a finished controller and suspend everything again with nobody left to undo it properly. Detaching the four handlers next to the world's handlers closes that. WordBirdGameplayControllerBase calls Dispose itself as well, so a second call has to be harmless: detaching twice is, and the release does nothing once no reason is set.

For derived classes the protected members keep their names and signatures, and AnimatorsToPause is still filled on every real pause. What changes for them is repetition: a second pause no longer logs LogPause(true) again, and a resume request without a menu pause no longer logs LogPause(false) or wakes anything. I consider both correct, as each log entry then matches one actual transition.

Tests should pin the transitions: two menu pauses followed by one cancel restore the enabled animators and log one pause and one resume; app pause, menu pause, app return and cancel resume only at the cancel; a tween paused beforehand is still paused after resuming; an animator destroyed during the pause does not prevent the audio from resuming. For leaving, disposing during a pause should end with LookAtService.IsPaused false and previously playing tweens running, and a back button event raised afterwards should do nothing.

@@ -43,6 +43,15 @@
 {
     internal abstract class GameplayController<TData> : EntityComponent<TData> where TData:IGameplaySettings
     {
+        // What currently holds the game paused. Several reasons can apply at the same time.
+        [System.Flags]
+        private enum PauseReasons
+        {
+            None = 0,
+            Menu = 1,
+            Application = 2
+        }
+
         [Inject] protected IContainer Container { get; private set; }
         [Inject] protected IPlayerDataService PlayerDataService { get; private set; }
         [Inject] protected IContentLoadingService ContentLoadingService { get; private set; }
@@ -79,13 +88,14 @@
         protected string CurrentRoundMaterial;
         protected List<Animator> AnimatorsToPause = new List<Animator>();
         private List<Animator> _animatorsToResume = new List<Animator>();
+        private List<Tween> _tweensToResume = new List<Tween>();
         
         private float _backgroundTime;
         private AmbientMode _prevAmbientMode;
         private Color _prevAmbientColor;
         
-        private bool _isPaused;
-        private bool _autoPaused;
+        private PauseReasons _pauseReasons = PauseReasons.None;
+
         protected abstract IPromise PlayLevelIntroSequence();
         protected abstract IPromise PlayLevelOutroSequence(bool isSuccess);
         protected abstract IEnumerator<float> LevelOutroSequence(bool isSuccess);
@@ -147,15 +157,79 @@
 
         protected void OnPause()
         {
-            AnimatorsToPause = GetComponentsInChildren<Animator>().ToList();
+            AddPauseReason(PauseReasons.Menu);
+        }
+
+        // Only the first reason suspends the game. A further one must not record the
+        // already suspended state as the state to return to.
+        private void AddPauseReason(PauseReasons reason)
+        {
+            var wasPaused = _pauseReasons != PauseReasons.None;
+            _pauseReasons |= reason;
+            if (!wasPaused)
+            {
+                PauseFunctions();
+            }
+        }
+
+        // The game continues once the last reason is gone.
+        private void RemovePauseReason(PauseReasons reason)
+        {
+            if ((_pauseReasons & reason) == PauseReasons.None)
+            {
+                return;
+            }
+
+            _pauseReasons &= ~reason;
+            if (_pauseReasons == PauseReasons.None)
+            {
+                ResumeFunctions();
+            }
+        }
+
+        private void PauseFunctions()
+        {
+            // Has to come first, the calls below may already pause tweens of their own.
+            RecordPlayingTweens();
             LearningAnalyticsService.LogPause(true);
             LookAtService.IsPaused = true;
             
-            _isPaused = true;
-            _autoPaused = false;
+            PauseAnimators();
+            GameAudioService.PauseAll();
+            WorldController?.Pause();
+            GameCoroutineService.PauseAll();
+            DOTween.PauseAll();
+        }
+
+        protected void OnResumeCancelButton()
+        {
+            RemovePauseReason(PauseReasons.Menu);
+        }
+
+        protected void OnResumeNoButton()
+        {
+            RemovePauseReason(PauseReasons.Menu);
+        }
+        
+        private void ResumeFunctions()
+        {
+            LearningAnalyticsService.LogPause(false);
+            LookAtService.IsPaused = false;
+            
+            ResumeAnimators();
+            GameAudioService.ResumeAll();
+            WorldController?.Resume();
+            GameCoroutineService.ResumeAll();
+            ResumeRecordedTweens();
+        }
+
+        private void PauseAnimators()
+        {
+            AnimatorsToPause = GetComponentsInChildren<Animator>().ToList();
             _animatorsToResume.Clear();
             foreach (var anim in AnimatorsToPause)
             {
+                // An animator the game disabled itself stays disabled on resume.
                 if (!anim.enabled)
                 {
                     continue;
@@ -164,38 +238,61 @@
                 anim.enabled = false;
                 _animatorsToResume.Add(anim);
             }
-            GameAudioService.PauseAll();
-            WorldController?.Pause();
-            GameCoroutineService.PauseAll();
-            DOTween.PauseAll();
-        }
-
-        protected void OnResumeCancelButton()
-        {
-            ResumeFunctions();
-        }
-
-        protected void OnResumeNoButton()
-        {
-            ResumeFunctions();
-        }
-        
-        private void ResumeFunctions()
-        {
-            LearningAnalyticsService.LogPause(false);
+        }
+
+        private void ResumeAnimators()
+        {
+            foreach (var anim in _animatorsToResume)
+            {
+                // The animator may have been destroyed during the pause.
+                if (anim != null)
+                {
+                    anim.enabled = true;
+                }
+            }
+            _animatorsToResume.Clear();
+        }
+
+        private void RecordPlayingTweens()
+        {
+            _tweensToResume.Clear();
+
+            // DOTween returns null instead of an empty list when nothing is playing.
+            var playingTweens = DOTween.PlayingTweens();
+            if (playingTweens != null)
+            {
+                _tweensToResume.AddRange(playingTweens);
+            }
+        }
+
+        // Plays only what the pause has stopped, tweens the game paused itself stay paused.
+        private void ResumeRecordedTweens()
+        {
+            foreach (var tween in _tweensToResume)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Play();
+                }
+            }
+            _tweensToResume.Clear();
+        }
+
+        // Ends a pause that is still in force when the activity is left, so that nothing used
+        // outside of it stays suspended. Its own animators and world are not started again.
+        private void ReleasePause()
+        {
+            if (_pauseReasons == PauseReasons.None)
+            {
+                return;
+            }
+
+            _pauseReasons = PauseReasons.None;
+            _animatorsToResume.Clear();
             LookAtService.IsPaused = false;
-            
-            _isPaused = false;
-            _autoPaused = false;
-            foreach (var anim in _animatorsToResume)
-            {
-                anim.enabled = true;
-            }
-            _animatorsToResume.Clear();
             GameAudioService.ResumeAll();
-            WorldController?.Resume();
             GameCoroutineService.ResumeAll();
-            DOTween.PlayAll();
+            ResumeRecordedTweens();
         }
         
         private IPromise SavePreviousLightingSettings()
@@ -434,14 +531,13 @@
         
         protected void OnApplicationPause(bool isPausing)
         {
-            if (isPausing && !_isPaused)
-            {
-                OnPause();
-                _autoPaused = true;
-            }
-            else if (!isPausing && _autoPaused)
-            {
-                ResumeFunctions();
+            if (isPausing)
+            {
+                AddPauseReason(PauseReasons.Application);
+            }
+            else
+            {
+                RemovePauseReason(PauseReasons.Application);
             }
         }
 
@@ -460,6 +556,12 @@
             WorldController.Slot1Clicked -= OnSlot1Clicked;
             WorldController.Slot2Clicked -= OnSlot2Clicked;
             WorldController.Slot3Clicked -= OnSlot3Clicked;
+
+            BackButton.BackButtonSelected -= OnPause;
+            BackButton.CancelButtonSelected -= OnResumeCancelButton;
+            BackButton.NoButtonSelected -= OnResumeNoButton;
+            BackButton.YesButtonSelected -= OnCancelYesButton;
+
             GameCoroutineService.KillAll("ChickIdleBreak");
             GameCoroutineService.KillAll("SliderLerp");
             GameCoroutineService.KillAll("WordBirdWA1Sequence");
@@ -471,6 +573,9 @@
             GameCoroutineService.KillAll("WB_Tile_IdleBreak");
             GameCoroutineService.KillAll("WB_WA2_Tutorial");
             GameCoroutineService.KillAll("WB_WaitForSound");
+
+            // Only after the coroutines above are gone, so that none of them continues.
+            ReleasePause();
             
             ResetLighting();
         }
